A selection list is in essence an ordered set of strings, but .NET code that accepts any sequence cannot take one directly. Binding a list to a drop-down, or handing it to a helper that walks a collection, means extracting the values first. Let the list object itself be used as a sequence of its values, in their existing order, with everything else on it working as before.

SelectionListWrapper declares only ISelectionList, so at run time the object has no enumeration support. The values come out through GetValues as a string array, and that array is what a data-bound web control or a general collection helper can work with. The list object itself fails any test for System.Collections.IEnumerable. For a list holding "Red" and "Green", a cast to IEnumerable throws InvalidCastException today, and an "as" conversion gives null, even though the object knows both strings.

I want the wrapper to implement System.Collections.IEnumerable and build its enumerator from GetValues. The same cast then succeeds and the walk gives "Red" followed by "Green". An empty array from GetValues gives a walk with no items. Going through GetValues rather than calling the native object separately keeps one path for reading values, so the order and the exceptions are whatever that method already gives. The non-generic interface is enough for binding, and an array supplies its enumerator without a new helper class.

Putting enumeration on ISelectionList would let callers write foreach without a cast, but it would force every other implementer to change, and that is a wider decision than this need calls for. Implementing IListSource is another possibility, since binding code understands it. I avoid it because Windows Forms would then treat the object as a source of strings when somebody binds a text box directly to its Name. IEnumerable carries less of that risk, though not none: code that checks an object for IEnumerable will now see a sequence where it used to see a single object. A BindingSource given one list is a case of that kind. That shift is the purpose of the feature, but it deserves a mention to callers.

Changes during a walk need a clear rule. GetValues documents that it copies into a new array, so each enumerator owns a snapshot. If a caller starts walking "Red" and "Green" and adds "Blue" halfway, that walk still ends after "Green" and does not fail. A new walk reads the values again. Because the read happens when the enumerator is requested, a failure surfaces there, before any item is delivered, and not in the middle of a loop.

Existing use stays compatible. The property code casts a selection list to SelectionListWrapper and calls getUnderlyingObject, and an additional interface does not disturb that cast. A test should wrap a stub native list with "Red" and "Green", convert the wrapper to IEnumerable and check both the items and their order. It should also cover an empty list, a value added between two walks as well as during one, and a native state failure arriving as InvalidOperationException when the enumerator is requested.

@@ -240,9 +240,10 @@
 	}
 
 	/// <summary>
-	/// This is a wrapper class for IXPSelectionList
+	/// This is a wrapper class for IXPSelectionList.  It can also be enumerated, which gives the
+	/// values of the list, so the object can be used directly as a data source.
 	/// </summary>
-	internal class SelectionListWrapper : ISelectionList
+	internal class SelectionListWrapper : ISelectionList, System.Collections.IEnumerable
 	{
 		/// <summary>
 		/// The native selection list behind this wrapper, set only in the constructor. The manager
@@ -404,6 +405,25 @@
 		}
 
 		/// <summary>
+		/// Implements IEnumerable rather than a member of ISelectionList. Walks the values in the
+		/// order GetValues returns them, so the list itself can be given to code that accepts any
+		/// sequence, such as a data-bound web control.
+		/// </summary>
+		/// <remarks>
+		/// Each enumerator works on its own snapshot. Values added or removed during a walk do not
+		/// disturb it; they are picked up when a new enumerator is requested.
+		/// </remarks>
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			// The values are read here and not on the first MoveNext, so a native state failure
+			// reaches the caller as the InvalidOperationException from GetValues before any item
+			// has been handed out.
+			string[] currentValues = GetValues();
+
+			return currentValues.GetEnumerator();
+		}
+
+		/// <summary>
 		/// Copies the values into a new array, so a caller changing the result cannot alter the
 		/// array the native object returned.
 		/// </summary>
